The accessory book can only change tabs by tapping a tab directly. There is no way to step to the previous or next accessory type. With five tabs, some of them often empty, moving through the collection is tedious, and on a device with a keyboard the arrow keys do nothing.

The book should offer previous and next tab actions that the popup's buttons can be wired to, plus the left and right arrow keys. Stepping should wrap around at both ends and pass over tabs with no entries. It should do nothing when there is no other tab with entries to move to.

Today a tab changes only through OnClickTab. It parses the clicked object's name into a tab number and hands that to ShowTab. ShowTab stores the number in m_TabNo, activates slot idx-1 of the list-view containers and back panels, deactivates the rest, and resets the matching list view. There is nothing that moves relative to the current tab. A player who wants to flip through brooches, then earrings, then necklaces has to aim at each tab in turn. The class summary already says the five tabs always keep the same order, so "previous" and "next" have a clear meaning. Nothing in the class uses that ordering to move between tabs yet.

The order itself lives in a local array inside Init: "B", "E", "N", "R", "H". Its comment says that position plus one is the accessory number given to GameDataManager. ShowTab's switch uses the same order, with tab 1 as brooch and tab 5 as hankie. Stepping needs to map a tab number back to its type, so it can ask whether that tab has anything in it. For that, the type array cannot stay local to Init. I plan to promote it to a readonly instance field, m_AccType, with the same five values in the same order. The "position plus one" comment moves onto the field. Init then loops over the field instead of the local, so SetList and SetListView receive exactly the same types and accessory numbers as before.

To decide whether a tab is worth landing on, I can use GetSlotCount. It already returns, for a given type, the count of the matching index list, and 0 for an unknown type. SetList fills those lists with one entry per accessory that GameDataManager reports for that type. A count of zero therefore means an empty tab. Skipping such tabs is the useful behaviour for arrows: landing on a blank page and pressing again is exactly the tedium this feature is meant to remove. Tapping a tab directly keeps showing whatever that tab holds, empty or not, because OnClickTab does not change.

The core is a helper that, given a step of 1 or -1, returns the tab number to move to. It converts m_TabNo to a zero-based position and tries up to five candidates, pos + step·k for k from 1 to the tab count. Each candidate is wrapped with a double modulo so negative values come out right. The first candidate whose list is not empty wins, and the helper returns it plus one. Because k runs all the way to the tab count, the last candidate is the current tab itself. If the current tab is the only one with entries, the helper returns the current tab. If every list is empty, it returns 0.

One edge case is m_TabNo lying outside 1 to 5. Awake calls Hide, and the field starts at 0, so outside Show the value can be 0. In that case I start from just outside the row: position -1 for a forward step and position 5 for a backward step. The first candidate is then tab 1 going forward or tab 5 going back. Show sets m_TabNo to 1 before Init, so in practice the book is usually on a real tab, but the helper should not misbehave if it is not.

The public entry points are OnClickPrevTab and OnClickNextTab. They take no argument, so they can be hooked to plain buttons. Both go through one private StepTab. It plays the same click sound OnClickTab plays, asks the helper for a target, and returns without doing anything if the target is 0 or equals the current tab. Otherwise it calls ShowTab. Playing the sound before the check matches OnClickTab, which sounds on every click whatever tab it leads to. Skipping ShowTab when nothing changes avoids resetting the current list view's scroll position for no visible reason.

I considered driving stepping by parsing numbers the way OnClickTab does, for example by naming buttons "0" and "6" and clamping or wrapping in ShowTab. That would overload tab object names with a second meaning. It would also push wrap and skip logic into ShowTab, which today is a straightforward "show exactly this tab" routine that other paths rely on. Keeping ShowTab untouched and putting the relative logic in its own helper is clearer. Its comment stays true as well: an idx of 0 still hides every tab, and the new code never passes 0 because StepTab filters it out.

For keyboard support I add an Update that checks Input.GetKeyDown for LeftArrow and RightArrow and calls the previous and next handlers. Only one direction is handled per frame, left taking precedence. GetKeyDown does not depend on the time scale, so the keys work even if the time scale is zero while the book is open. Update only runs while the object is active. Show activates the object and runs Init in the same call, so by the first Update the list-view slots have been filled. ShowTab relies on that, since it dereferences every slot of m_ListView.

Take one example. The book is on tab 5, hankie, and every list has entries. Pressing next gives pos 4, and the first candidate is (4 + 1) mod 5 = 0, so it lands on tab 1, brooch. Today there is no such action, and the player has to tap the brooch tab. Now suppose brooch is empty and earring holds three accessories. Next from tab 5 tries position 0, sees a count of 0, tries position 1, sees 3, and shows tab 2. Previous from tab 1 starts at pos 0 and tries (0 - 1 + 5) mod 5 = 4, so it lands on tab 5 when hankie has entries.

A degenerate example: only necklace has entries and the book is on tab 3. Next tries positions 3, 4, 0 and 1, all empty, then position 2, which is the current tab. The helper returns 3, and StepTab plays the sound but leaves the view as it is. If every list were empty, the helper would return 0 and StepTab would likewise do nothing beyond the sound. It would not call ShowTab(0) and blank the page.

Nothing that callers use today changes. Show and Hide keep their signatures and behaviour. AccessoryManager still opens the book with Instance.Show(), and the material tests still close it with Instance.Hide(). The promoted array is private, and its contents and order are identical to the old local. The only outward additions are the two public click handlers and the arrow-key reaction. I will update the class summary to mention that the tabs can also be stepped through with wraparound and skipping of empty tabs, so the documented order explains what previous and next mean.

A test should pin down the following: wrapping in both directions, from tab 5 to 1 and from 1 to 5; skipping of tabs whose list count is zero; no tab change when the current tab is the only non-empty one; and the start from a tab number of 0, where next lands on the first non-empty tab and previous on the last. It should also check that stepping to a new tab leaves exactly one container and one back panel active, the same invariant ShowTab already keeps for direct clicks.

One thing still to check is that the popup's prefab gets previous and next buttons wired to the new handlers. Until then, only the arrow keys expose the feature, and that is harmless.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Accessory book popup with five tabs: brooch, earring, necklace, ring and hankie. Each tab keeps
-/// its own index list, list view and back panel, always in that order.
+/// its own index list, list view and back panel, always in that order. Besides tapping a tab, the
+/// player can step to the previous or next tab with buttons or the arrow keys; stepping wraps around
+/// at both ends and passes over tabs whose list is empty.
 /// </summary>
 public class AccessoryBookManager : MonoBehaviour
 {
@@ -33,6 +35,12 @@
     private ObscuredInt m_AccNo = 0;
     private ObscuredInt m_TabNo = 0;
 
+    /// <summary>
+    /// Accessory type of each tab, in tab order. Position in this array plus one is both the tab
+    /// number and the accessory number passed to GameDataManager, so B is 1 and H is 5.
+    /// </summary>
+    private readonly ObscuredString[] m_AccType = new ObscuredString[5] { "B", "E", "N", "R", "H" };
+
     private static AccessoryBookManager instance = null;
     public static AccessoryBookManager Instance
     {
@@ -64,17 +72,26 @@
         }
     }
 
+    void Update()
+    {
+        // Arrow keys step through the tabs like the previous and next buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickPrevTab();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickNextTab();
+        }
+    }
+
     private void Init()
     {
-        // Position in this array plus one is the accessory number passed to GameDataManager, so B
-        // is 1 and H is 5.
-        ObscuredString[] accType = new ObscuredString[5] { "B", "E", "N", "R", "H" };
-
-        for (ObscuredInt i = 0; i < accType.Length; i++)
+        for (ObscuredInt i = 0; i < m_AccType.Length; i++)
         {
             // The lambda captures the loop variable, but SetList invokes it before returning, so i
             // + 1 still matches this iteration.
-            SetList(accType[i], GameDataManager.GetAccessaryListByAccNo(i + 1), (ObscuredString type) =>
+            SetList(m_AccType[i], GameDataManager.GetAccessaryListByAccNo(i + 1), (ObscuredString type) =>
             {
                 SetListView(type, GameDataManager.GetAccessaryListByAccNo(i + 1));
             });
@@ -204,6 +221,36 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the tab reached by moving step tabs (1 or -1) from the current one, wrapping from the
+    /// last tab to the first and back, and passing over tabs whose list is empty. Returns the current
+    /// tab if no other tab has entries, and 0 if every list is empty.
+    /// </summary>
+    private int GetSteppedTab(int step)
+    {
+        int tabCount = m_AccType.Length;
+        int pos = (int)m_TabNo - 1;
+
+        // With no tab shown, step from just outside the row so the first step lands on an end tab.
+        if (pos < 0 || pos >= tabCount)
+        {
+            pos = (step > 0) ? -1 : tabCount;
+        }
+
+        for (int k = 1; k <= tabCount; k++)
+        {
+            int next = ((pos + step * k) % tabCount + tabCount) % tabCount;
+
+            if (GetSlotCount(m_AccType[next]) > 0)
+            {
+                return next + 1;
+            }
+        }
+
+        // Every list is empty.
+        return 0;
+    }
+
     private void ShowTab(ObscuredInt idx)
     {
         m_TabNo = idx;
@@ -249,6 +296,31 @@
 
         // The tab object's name must parse to a tab number from 1 to 5.
         ShowTab(CSingleton<StringManager>.Instance.StringToInteger(obj.name));
+    }
+
+    public void OnClickPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    public void OnClickNextTab()
+    {
+        StepTab(1);
+    }
+
+    private void StepTab(int step)
+    {
+        SoundGM.Instance.CallSound_1();
+
+        int tab = GetSteppedTab(step);
+
+        // Nothing to move to: every list is empty, or the current tab is the only one with entries.
+        if (tab == 0 || tab == (int)m_TabNo)
+        {
+            return;
+        }
+
+        ShowTab(tab);
     }
 
     public void Show()
